The achievement badge can only tell whether at least one reward is waiting. The gift check stops at the first finished achievement that has not been claimed, so nothing in the controller can report how many rewards are ready. A badge that shows a number, or a "claim all" prompt, has to rebuild that scan itself. The controller should be able to give the full count of finished, unclaimed achievements in the achievement table. The existing yes/no check must keep working exactly as it does now, since the icon script assigns its result straight to the badge's enabled flag.

Today HasGift makes sure playerPref is set, then walks the rows of AnchievScrollView.anchiev. It parses column 0 as an id and calls GetAchievData and GetAchievProcess. As soon as finish is true and geted is false it returns true, and if the loop ends without such an entry it returns false. The early return suits a boolean, but it throws away the information a counter needs: it never looks past the first match.

Changing HasGift to return an int is not an option. The icon script assigns its result straight to badge.enabled, so the signature has to stay bool. The other option the code suggests is to copy the loop into a second method. That would give two copies of the parse, the GetAchievData call and the finish/geted test, and they could drift apart, for example if one copy were later taught to skip a row. So I pull the scan into one private method, ScanGifts, which takes _stopAtFirst and returns a count. HasGift becomes ScanGifts(true) > 0, and a new public CountGifts returns ScanGifts(false).

The scan body keeps its current shape. The null check on playerPref, the GetLength(0) row count, int.Parse on column 0, the GetAchievData guard and the repeated GetAchievProcess call all stay. The only change is at the match: instead of returning true, it increments a local gifts counter. When _stopAtFirst is set it returns right away, and after the loop it returns gifts. With _stopAtFirst, gifts is exactly 1 at that return, so HasGift still yields true at the same row it does today. It yields false in the same cases as before: an empty table, or no finished, unclaimed entry. A non-numeric id still throws from int.Parse at the same point, because the rows are visited in the same order and the first row parsed is the same.

One side effect has to be stated rather than hidden. Both methods run GetAchievData, so they overwrite time, process, processTxt, finish and geted. HasGift leaves them holding the first gift it finds, or the last row when there is none. CountGifts always walks the whole table, so it leaves them holding the last row. I put this in CountGifts's summary so a caller does not read those fields afterwards and expect a particular achievement.

Here is an example with the current thresholds. Suppose record 0 counts 10 and record 4 counts 50, neither is claimed, and the table holds ids 0, 1 and 4 in that order. Id 0 clamps to 10/10, process reaches 1 and finish becomes true. Id 1 shares record 0's count but shows 10 against 1000, so it is not finished. Id 4 reaches 50/50 and is finished. Today HasGift returns true after id 0, and there is no way to learn that id 4 is also waiting. With the new lines HasGift still returns true at id 0, and CountGifts returns 2. If id 4's geted flag were 1, CountGifts would return 1 and HasGift would be unchanged.

Ids without a case in GetAchievProcess make GetAchievData return false, so they are skipped and never counted. The comment on the default case says that this makes HasGift skip such an id, and it now needs to name CountGifts as well. The header comment at the top describes HasGift's scan, and it gains a clause for the new count. The comment inside the loop says the scan "returns false" when nothing matches, which would no longer be accurate inside the shared helper. It becomes a statement about counting, stopping early only under _stopAtFirst, and giving 0 for an empty table.

Ids 24 and 25 take their count from the number of unlocked actors rather than from a record. CountGifts treats them exactly as HasGift does, because both reach them through the same GetAchievData call. No stored data is written: the scan only reads through prefData, and the computed finish is still not saved back.

A test should check three things. CountGifts returns 0 on fresh data. HasGift() is true exactly when CountGifts() is greater than 0. A finished entry whose geted flag is set is excluded from the count. The existing tests keep passing because HasGift's result and the GetAchievData paths do not change.

@@ -5,8 +5,8 @@
  * GetAchieveId, or the caller. It then lets GetAchievProcess clamp the counter against that id's
  * maximum. Results are left in the public fields rather than returned, so each call overwrites the
  * previous one and callers must read them right after it. UpDateAchievData and FinishAchiev write
- * through prefData, and HasGift scans the id table of AnchievScrollView for a finished entry whose
- * geted flag is not set.
+ * through prefData. HasGift scans the id table of AnchievScrollView for a finished entry whose
+ * geted flag is not set, and CountGifts counts every such entry in that table.
  */
 using System;
 using UnityEngine;
@@ -361,7 +361,7 @@
 			break;
 		default:
 			// An id without a case clears every output field and returns false, which makes
-			// HasGift skip it.
+			// HasGift and CountGifts skip it.
 			time = 0;
 			process = 0;
 			processTxt = string.Empty;
@@ -403,6 +403,23 @@
 	
 	public bool HasGift ()
 	{
+		return ScanGifts (true) > 0;
+	}
+
+	/// <summary>
+	/// Counts every finished achievement in the id table whose geted flag is not set, so a badge
+	/// can show how many rewards are waiting. Like HasGift, it leaves the public fields holding
+	/// the results of the last scanned entry.
+	/// </summary>
+	public int CountGifts ()
+	{
+		return ScanGifts (false);
+	}
+
+	// Shared scan for HasGift and CountGifts; with _stopAtFirst it returns at the first gift found.
+	int ScanGifts (bool _stopAtFirst)
+	{
+		int gifts = 0;
 		if (playerPref == null) {
 			playerPref = PlayerPref.identity ();
 		}
@@ -413,13 +430,16 @@
 			int tId = int.Parse (AnchievScrollView.anchiev [n, 0]);
 			if (GetAchievData (tId)) {
 				GetAchievProcess (tId);
-				// Stops at the first finished entry whose geted flag is not set; an empty table,
-				// or no such entry, returns false.
+				// Counts each finished entry whose geted flag is not set; with _stopAtFirst the scan
+				// ends at the first one. An empty table, or no such entry, gives 0.
 				if (finish && !geted) {
-					return true;
+					gifts++;
+					if (_stopAtFirst) {
+						return gifts;
+					}
 				}
 			}
 		}
-		return false;
+		return gifts;
 	}
 }
